Many interface texts in temp_string_table exist only as pieces: a unit to put after a number, a prefix to put before one, or a template with numbered slots. The rule for joining them stands only in comments, so every screen has to repeat it and can get the order, spacing or unit wrong. Let screens ask for the finished text for village invasion ranks, scores, battle counts and record dates, hidden dungeon levels and chat messages, and the two numbered sweep titles. Results should match the documented examples, and all existing texts must stay available unchanged.

The village invasion part of this table stores a rank as a label plus a bare unit. `_my_ranking_th` holds only "위", and the comment above it explains that 99 should become "99위". Nothing next to that field performs the joining, so a comment is the only carrier of the rule. A screen that wants to show a rank has to read the comment, take the unit and put it behind the number itself.

The same shape repeats elsewhere. `_my_point_point` is "점" with a note that 1200 gives "1200점", `_records_battle_time_day` is "일" with a note that month 3 and day 7 give "3월 7일", and `_Lv` is a prefix rather than a suffix. `_title_1` and `_other_final_attack` are composite format strings whose slots the reader has to fill. So there are three conventions in play: suffix, prefix and template. A caller has to know which one applies to each field.

The cause is that the table owns the wording but not the way the wording is used. If a caller puts "Lv." after the number, leaves out the space between month and day, or swaps the user and the monster in a chat message, the compiler has no objection and the player sees a wrong sentence. The knowledge needed to prevent that already sits beside the fields, so the composition belongs there too.

I want each nested class to offer small static methods that take the value and return the complete text. They go right after the fields they rely on, so someone changing a unit or a template sees its consumer at once. The names follow a `get_..._string` pattern, with parameters prefixed `p_`. Each method carries a short summary with a concrete result, which also serves as its specification.

I consider turning the suffix fields into templates such as "{0}위" and reject it. Any caller that appends `_my_ranking_th` to a number today would then display the braces. The fields are public, so their values have to stay as they are. Adding methods beside them is purely additive, and a screen can move over whenever it suits.

Another option is one general helper that takes a number and a unit. That saves some repetition, but the caller would still choose the unit, and that choice is exactly what goes wrong. With separate methods for victories, defeats, successful defenses, failed defenses, towers and heroes, the call site states what it counts and cannot pair a tower count with the unit for people. Defense success and failure each read their own field, so they can diverge later without touching callers.

For the rank, take 99. Today a caller gets "위" from the field and has to build the rest. With the new method, `get_my_ranking_string(99)` concatenates the integer with the field and returns "99위". For the score, 1200 gives "1200점" with no thousands separator. That is deliberate: the existing comment documents this form, and plain integer concatenation produces it.

The record date needs one decision, namely whether single digits are padded. The comment directly above the day unit shows "3월 7일", so I keep the numbers unpadded and put a single space between the month part and the day part. Passing 3 and 7 gives exactly that text, and 12 and 25 give "12월 25일". I take two integers rather than a date object, because the table should not decide which time zone a record belongs to. The price is that month and day can be swapped at the call site, which the parameter names make reasonably hard to do by accident.

The level text is the one case where the number comes last. `_Lv` is "Lv.", so level 12 becomes "Lv.12" without a space, in line with the comment that describes it as a prefix placed before the number. Having a method here matters precisely because it breaks the suffix habit of the village texts.

For the chat messages I use `string.Format` with the stored templates. The user name always goes first, and the dungeon or monster name second. With "제우스" and "어둠의 요정", the final attack message becomes "제우스 님께서 어둠의 요정에게 최후의 일격을 가하였습니다." The example in the comment above that field puts quotation marks around the names and a space before the particle, but the template has neither. I follow the template, since it is the text the game actually stores, and changing the wording is not part of this work.

Names are player input, so I check what happens when one contains braces. `string.Format` parses only the template and inserts arguments literally, so a user called "{1}" appears as "{1}" and cannot pull the dungeon name into its place. Successive text replacement would not give that guarantee, which is another reason to stay with format. A null name becomes an empty string under the same call, and I add no special treatment for it.

The sweep reward titles get the same treatment. `_title_1` is "제 {0}회", so round 2 gives "제 2회", while the main title takes the number of uses and gives "소탕 3회 연속 사용" for 3. The two numbers mean different things even though both are integers, so the parameters are called `p_use_count` and `p_round`. I keep the odd `_title_1` naming in the method so that the link to the field stays obvious.

The fields are static and assignable, so each method reads its field on every call and keeps no finished text. If something assigns a different unit at run time, the next composed text uses it, just as a direct reader would see it. I also leave range checks out: a rank of 0 simply gives "0위", and whether an unranked player should see something else is a decision for the screen. Existing readers are unaffected: `mgr_quest` reads `attack_village._err_cant_find_target` and `obj_avatar_team` passes `design_error._no_set_id` into its own format call, and both keep working because no existing member changes.

A test should pin down one exact result per method, using the values from the summaries, since order and spacing are the whole point. Worth adding are a two-digit month and day, a score above a thousand to fix the missing separator, and a user name containing braces. One more case should assign a different unit, call the method and restore the old value, to show that the text follows the field. The remaining step is to move the screens over to these methods, which can probably happen one at a time.

@@ -51,12 +51,28 @@
 		 * 99 등 -> 99위 등등
 		 */
 		public static string _my_ranking_th = "위";
+		/// <summary>
+		/// Complete text for a rank, e.g. 99 gives "99위".
+		/// </summary>
+		public static string get_my_ranking_string(int p_rank)
+		{
+			return p_rank + _my_ranking_th;
+		}
+
 		//침공 정보. 나의 점수.
 		public static string _my_point = "나의 점수";
 		/// <summary>
 		/// Unit placed after the score number, e.g. 1200 gives "1200점".
 		/// </summary>
 		public static string _my_point_point = "점";
+		/// <summary>
+		/// Complete text for a score without digit grouping, e.g. 1200 gives "1200점".
+		/// </summary>
+		public static string get_my_point_string(int p_point)
+		{
+			return p_point + _my_point_point;
+		}
+
 		//침공 정보. 침공 승리 횟수.
 		public static string _my_attack_info__victory_left = "침공 승리 횟수";
 		/// <summary>
@@ -85,6 +101,55 @@
 		//침공 정보. 물리친 적 영웅 개수.
 		public static string _my_kill_info__hero_left = "물리친 적 영웅";
 		public static string _my_kill_info__hero_right = "명";
+
+		//횟수와 단위를 합친 문구.
+		/// <summary>
+		/// Complete text for the number of won invasions, e.g. 5 gives "5승".
+		/// </summary>
+		public static string get_attack_victory_string(int p_count)
+		{
+			return p_count + _my_attack_info__victory_right;
+		}
+
+		/// <summary>
+		/// Complete text for the number of lost invasions, e.g. 5 gives "5패".
+		/// </summary>
+		public static string get_attack_lose_string(int p_count)
+		{
+			return p_count + _my_attack_info__lose_right;
+		}
+
+		/// <summary>
+		/// Complete text for the number of successful defenses, e.g. 5 gives "5회".
+		/// </summary>
+		public static string get_defense_success_string(int p_count)
+		{
+			return p_count + _my_defense_info__success_right;
+		}
+
+		/// <summary>
+		/// Complete text for the number of failed defenses, e.g. 5 gives "5회".
+		/// </summary>
+		public static string get_defense_fail_string(int p_count)
+		{
+			return p_count + _my_defense_info__fail_right;
+		}
+
+		/// <summary>
+		/// Complete text for the number of destroyed towers, e.g. 5 gives "5개".
+		/// </summary>
+		public static string get_kill_tower_string(int p_count)
+		{
+			return p_count + _my_kill_info__tower_right;
+		}
+
+		/// <summary>
+		/// Complete text for the number of defeated enemy heroes, e.g. 5 gives "5명".
+		/// </summary>
+		public static string get_kill_hero_string(int p_count)
+		{
+			return p_count + _my_kill_info__hero_right;
+		}
 		
 		//팀 구성.
 		public static string _team_organization = "팀 구성";
@@ -124,6 +189,15 @@
 		/// Placed after the day number, e.g. month 3, day 7 gives "3월 7일".
 		/// </summary>
 		public static string _records_battle_time_day = "일";
+
+		/// <summary>
+		/// Complete text for a battle date, e.g. month 3, day 7 gives "3월 7일". The numbers are
+		/// not padded with zeros.
+		/// </summary>
+		public static string get_records_battle_time_string(int p_month, int p_day)
+		{
+			return p_month + _records_battle_time_month + " " + p_day + _records_battle_time_day;
+		}
 		
 		//"점수 변화량.".
 		public static string _records_point_variation = "점수 변화량";
@@ -208,6 +282,14 @@
 		/// Prefix placed before a level number, e.g. "Lv." followed by 12.
 		/// </summary>
 		public static string _Lv = "Lv.";
+
+		/// <summary>
+		/// Complete text for a level, e.g. 12 gives "Lv.12".
+		/// </summary>
+		public static string get_level_string(int p_level)
+		{
+			return _Lv + p_level;
+		}
 	}
 	
 	
@@ -253,6 +335,33 @@
 		 * 예시 2 -> "아테네" 님께서 "미노타우르스" 에게 최후의 일격을 가하였습니다.
 		 */
 		public static string _other_final_attack = "{0} 님께서 {1}에게 최후의 일격을 가하였습니다.";
+
+		/// <summary>
+		/// Complete message for a user entering a dungeon, e.g. "제우스" and "고대 매조품 던전" give
+		/// "제우스 님께서 고대 매조품 던전 던전에 입장하였습니다."
+		/// </summary>
+		public static string get_other_enter_string(string p_user_name, string p_dungeon_name)
+		{
+			return string.Format(_other_enter, p_user_name, p_dungeon_name);
+		}
+
+		/// <summary>
+		/// Complete message for a user failing a dungeon, e.g. "제우스" and "고대 매조품 던전" give
+		/// "제우스 님께서 고대 매조품 던전 던전 공략에 실패하였습니다."
+		/// </summary>
+		public static string get_other_fail_string(string p_user_name, string p_dungeon_name)
+		{
+			return string.Format(_other_fail, p_user_name, p_dungeon_name);
+		}
+
+		/// <summary>
+		/// Complete message for a user landing the last hit, e.g. "제우스" and "어둠의 요정" give
+		/// "제우스 님께서 어둠의 요정에게 최후의 일격을 가하였습니다."
+		/// </summary>
+		public static string get_other_final_attack_string(string p_user_name, string p_monster_name)
+		{
+			return string.Format(_other_final_attack, p_user_name, p_monster_name);
+		}
 	}
 	
 	
@@ -573,6 +682,22 @@
 		/// Format with the round number, e.g. 2 gives "제 2회".
 		/// </summary>
 		public static string _title_1 = "제 {0}회";
+
+		/// <summary>
+		/// Complete main title for the number of uses, e.g. 3 gives "소탕 3회 연속 사용".
+		/// </summary>
+		public static string get_title_string(int p_use_count)
+		{
+			return string.Format(_title, p_use_count);
+		}
+
+		/// <summary>
+		/// Complete heading for one round, e.g. 2 gives "제 2회".
+		/// </summary>
+		public static string get_title_1_string(int p_round)
+		{
+			return string.Format(_title_1, p_round);
+		}
 		
 		/// <summary>
 		/// Heading for the rewards given on top of the per-round results.
